GetGridImage narrows any grid wider than the printable width but leaves the height alone, so wide grids come out squashed sideways, with thin, distorted text. A wide grid should be reduced evenly in both directions, so that it keeps its shape and stays as legible as the reduction allows. The returned image therefore becomes shorter than today for such grids, and its pixels are resampled more smoothly. Grids that already fit must still come back as drawn. The width limit stays at 691 pixels and must stay tied to the width used for the paged images.

The single-image path takes the grid at its exact width and height, then compares the width with 691.2 truncated to 691. A grid that is no wider gets its bitmap back as drawn. Anything wider goes into a second bitmap of iActualWidth by iHeight, and the full-size picture is stretched over that rectangle. Only one axis is reduced, so the two scales differ, and the comment there admits it: a 1000 × 300 image becomes 691 × 300. Circles would turn into ellipses and letters lose nearly a third of their width while keeping their full height.

The cause is simply that the destination height is taken from the source unscaled. The cure is to derive one scale factor from the widths and apply it to the height too. For the 1000 × 300 grid the factor is 0.691, so the height becomes 207.3, which rounds to 207, and the result is 691 × 207. A 1382 × 400 grid gives 691 × 400 today and will give 691 × 200, exactly half in each direction. A grid 500 pixels wide takes the early return both before and after, so its picture does not change.

I could keep the height and let the image be wider than the limit, but the limit exists because the output has a printable width, so that would only move the problem to whoever places the image. I could also ask the grid to draw itself through a scaled Graphics and skip the large bitmap. That is tempting for sharpness, but grid controls often draw text in ways that do not follow a transform cleanly, and I would have to check that for this one. Drawing at full size and reducing the bitmap is the behaviour already relied on, so I keep it.

Reducing both axes makes the text smaller than before in height, so the quality of the resampling matters more than it did. The present code leaves the Graphics at its default interpolation, which drops detail in strong reductions, and thin grid lines are the first thing to suffer. I will set high-quality bicubic interpolation and the matching pixel offset mode. Bicubic filtering samples beyond the edge of the source and would blend the outer border with transparent pixels, so I also set a mirrored wrap mode through ImageAttributes. That matters here because the outermost pixels are probably grid lines. These types need the Drawing2D and Imaging namespaces.

The scaling deserves its own private method, ShrinkToWidth, which takes the bitmap and the target width. GetGridImage then reads as draw, decide, shrink, and the proportion rule sits in one place. The source rectangle becomes the bitmap's own width and height in pixels, which is plainer than asking for its bounds through a GraphicsUnit variable that starts as Point and is overwritten by the call.

One edge case needs a guard. An extremely wide and very low grid can scale to a height below half a pixel: 40000 × 20 gives about 0.35, which rounds to zero, and a Bitmap cannot be created with zero height. Today that grid yields 691 × 20, so without care I would turn a poor picture into an exception. A minimum height of one pixel avoids it. Such a picture is useless to read, but the call still returns an image of the promised width.

Ownership of the bitmaps stays as it is. On the early return the full-size bitmap is the result and belongs to the caller; on the shrinking path it is a temporary and must be released. I will wrap it in a using block there, which also releases it if the resampling throws, something the present trailing Dispose call does not manage.

The width limit appears twice, as the literal 691.2 here and as 7.2f * 96f in the PrintableArea given to the splitter. The comment says they are the same width, yet nothing enforces it. A shared PrintableWidth constant of 7.2f * 96f ties them together. As a float it is a hair away from 691.2, but the cast still gives 691, and the splitter receives the very same value as before. The page height of 10f * 96f is used only there, so it stays in place. The header comment also has to say that the image shrinks in proportion.

A test should pin the sizes: 691 × 207 for 1000 × 300, an unchanged size at exactly 691 wide, and 691 × 399 for 692 × 400, the first width that shrinks. The very low grid should give a height of one. Callers that assumed the image height equals the grid height would notice the difference, so any layout that reserves space from ExactHeight still has to be checked; reading the height from the returned image is the safe way.

@@ -1,11 +1,13 @@
 /*
  * Renders a StyledGrid to bitmaps for output. GetGridImage draws the whole grid once at full size
- * and squeezes it to at most 691 pixels wide. GetGridImages hands the grid to GridImageSplitter to
- * cut it into page-sized images.
+ * and shrinks it in proportion to at most 691 pixels wide. GetGridImages hands the grid to
+ * GridImageSplitter to cut it into page-sized images.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CysaRo.Util;
 using Obsaro.UI.Grid;
@@ -15,6 +17,9 @@
 {
     public class GridImageHelper
     {
+        // 7.2 × 96, which is 691.2. Both the single image and the paged images keep to this width.
+        private const float PrintableWidth = 7.2f * 96f;
+
         public static Image GetGridImage(StyledGrid oGrid)
         {
             int iHeight = oGrid.ExactHeight;
@@ -33,32 +38,48 @@
                 oGrid.GridBounds = oOldBounds;
             }
 
-            // 691.2 is 7.2 × 96, the same printable width used in GetGridImages; the cast
-            // truncates it to 691. A 500-pixel-wide grid is returned as drawn.
-            int iActualWidth = (int)Math.Min(691.2, iWidth);
+            // The cast truncates the printable width to 691. A 500-pixel-wide grid is returned
+            // as drawn.
+            int iActualWidth = (int)Math.Min(PrintableWidth, iWidth);
 
             if (iWidth <= iActualWidth)
             {
                 return oTempImage;
             }
 
-            // Only the width is scaled; the height is kept. For example, a 1000 × 300 image
-            // becomes 691 × 300, which compresses the grid horizontally.
-            Bitmap oReturnValue = new Bitmap(iActualWidth, iHeight);
-            GraphicsUnit oUnit = GraphicsUnit.Point;
+            // The full-size bitmap is disposed only on this path; on the early return it is the
+            // result and belongs to the caller.
+            using (oTempImage)
+            {
+                return ShrinkToWidth(oTempImage, iActualWidth);
+            }
+        }
 
-            using (Graphics g = Graphics.FromImage(oReturnValue))
+        // Scales width and height by the same factor. For example, a 1000 × 300 image shrunk to
+        // a width of 691 becomes 691 × 207. The source is left for the caller to dispose.
+        private static Bitmap ShrinkToWidth(Bitmap oSource, int iTargetWidth)
+        {
+            double dScale = (double)iTargetWidth / oSource.Width;
+
+            // A very wide, low grid could round to a height of 0, which Bitmap does not accept.
+            int iTargetHeight = Math.Max(1, (int)Math.Round(oSource.Height * dScale));
+
+            Bitmap oShrunk = new Bitmap(iTargetWidth, iTargetHeight);
+
+            using (Graphics g = Graphics.FromImage(oShrunk))
+            using (ImageAttributes oAttributes = new ImageAttributes())
             {
-                RectangleF oSourceBounds = oTempImage.GetBounds(ref oUnit);
-                Rectangle  oDestRectangle= new Rectangle(0,0,oReturnValue.Width,oReturnValue.Height); 
-                g.DrawImage(oTempImage, oDestRectangle, oSourceBounds, oUnit);  
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the edges keeps the outer pixels from blending with transparency.
+                oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle oDestRectangle = new Rectangle(0, 0, iTargetWidth, iTargetHeight);
+                g.DrawImage(oSource, oDestRectangle, 0, 0, oSource.Width, oSource.Height, GraphicsUnit.Pixel, oAttributes);
             }
 
-            // The full-size bitmap is disposed only on this path; on the early return it is the
-            // result and belongs to the caller.
-            oTempImage.Dispose();
-
-            return oReturnValue;
+            return oShrunk;
         }
 
         public static List<Image> GetGridImages(StyledGrid oGrid, bool bLandscape, bool bFitColumns)
@@ -69,7 +90,7 @@
             oSplitter.FitAllRows = false;
             // A printable area of 7.2 × 96 by 10 × 96, which is 691.2 by 960. Rows are not
             // squeezed to fit, so tall grids span several images.
-            oSplitter.PrintableArea = new RectangleF(0, 0, 7.2f * 96f, 10f * 96f);
+            oSplitter.PrintableArea = new RectangleF(0, 0, PrintableWidth, 10f * 96f);
             List<Image> cImages = oSplitter.GetImages();
             oSplitter.Dispose();
             return cImages;
